The save data tests only ever go through one boot per data set. Conversion runs at boot, so a player whose old season one data has already been converted meets it again every time the game starts. Nothing checks that those later starts leave the data alone: gold could be cleared again, or the compensation posts handed out twice, and the tests would still pass. Please cover later boots for converted data, for data that is kept, for progress made after conversion, and for data that cannot be read. The existing checks must all stay.

The convert helper does what one boot does: it calls ConvertDataVersion from the stored DataVersion to CurrentVersion and then stores CurrentVersion. The tests call it once and look at the result. That pins down the first start after an update, which is the start where the data changes, but it says nothing about the starts that follow, when the stored version is already the current one.

Those later starts are where a mistake would cost the most. The season one conversion resets gold to 0 and leaves three posts in the list: 30000 golden keys, 500 crystals and 60000 golden keys. Both effects are right exactly once. If the conversion ever acted on version 5 data as well, a player would lose the gold earned since and could receive the posts again, and the present assertions would not notice, because they are all evaluated before any second call.

I give convert an optional boots count with a default of 1. Every present call, including the one inside the ThrowsAny lambda, keeps its meaning. Each pass through the loop reads DataVersion afresh, so the second pass starts from what the first one stored, which is the situation a real restart meets. The alternative is to write convert() twice wherever it is needed, but a named count says in the test itself that several starts are meant and not a slip of the keyboard.

The assertions on converted season one data have to hold at two moments now, straight after the conversion and after the later boots. Copying them would double a dense block, and the copies could drift apart, so I move them into one helper, assertSeasonOneConverted, together with the comment that explains the amounts. No check is lost: version 5, zero gold, the single pet with data id 2 at level 1, the empty treasure list, passive 790005 and the ordered post list are all still there. A failure inside the helper still shows in the stack trace which of the two calls it came from.

Take the posts as the first example. Today the test sees 30000, 500 and 60000 after one conversion and ends there. Suppose version 5 data were converted again and the same three posts appended: the present test would stay green with six entries waiting for the player. With the new lines, convert(boots: 2) follows and the same exact sequence is compared again, so six entries fail. I check after the first boot as well as after the later ones, because otherwise a failure would not tell a wrong conversion from a repeated one.

Comparing the converted state with itself has a blind spot, though. Gold is 0 after the conversion, so wiping it a second time would leave 0 and pass. That is why a separate test saves progress between the boots: 250 gold, 3 revive tickets, and the pet with data id 2 raised to level 5. A repeated reset would turn 250 into 0 and fail, and a pet list rebuilt from the old data would probably bring the pet back to level 1, where the test wants 5. It also compares the post amounts once more, so nothing may be paid out alongside.

The data that is kept gets the same treatment. Its present assertions expect version 5, 999 gold and no posts after one boot. Two more boots must leave all three as they are, so I repeat those three checks after them. There the gold is not zero to begin with, so the plain comparison is already sharp enough without extra progress.

The unreadable case needs its own thought, since there the version must not advance. With version 2 data and a broken petinfolist, convert throws before it reaches the assignment, so DataVersion remains 2. The next start therefore tries again with the same broken string, and I expect it to throw again and leave 2 in place. This guards against a first failed attempt leaving something behind that makes the second look successful. It rests on the pet list being read from PlayerPrefs each time, which is probably so, given that the first attempt already notices the overwritten string.

These boots all happen in one process, so state held in memory is not dropped between them as it would be in a real restart. I do not try to imitate that with ResetDataStorage, because whether it touches saved data still has to be checked. The pet and treasure lists are loaded with the same true argument that the assertions pass today.

StartTests calls saveSeason1Data with 3 and with 2, so I leave that helper's signature and contents alone. The new option sits only on the private convert helper, and only test code changes. I expect the cases to pass against the game as it stands, as a conversion from version 5 to version 5 should have nothing to do; if one fails, it points to a real fault in the conversion and should not be loosened.

@@ -33,10 +33,28 @@
         ClientSaveData.SaveRewardPassiveInfoList(passives);
     }
 
-    static void convert()
+    // Each boot converts from the version that the boot before it stored.
+    static void convert(int boots = 1)
     {
-        ClientSaveDataVersionManager.ConvertDataVersion(ClientSaveData.DataVersion, ClientSaveDataVersionManager.CurrentVersion);
-        ClientSaveData.DataVersion = ClientSaveDataVersionManager.CurrentVersion;
+        for (int boot = 1; boot <= boots; ++boot)
+        {
+            ClientSaveDataVersionManager.ConvertDataVersion(ClientSaveData.DataVersion, ClientSaveDataVersionManager.CurrentVersion);
+            ClientSaveData.DataVersion = ClientSaveDataVersionManager.CurrentVersion;
+        }
+    }
+
+    static void assertSeasonOneConverted()
+    {
+        Assert.Equal(5, ClientSaveData.DataVersion);
+        Assert.Equal(new BigInteger(0), ClientSaveData.LoadGold());
+        var pet = Assert.Single(ClientSaveData.LoadPetGrowthInfoList(true).petInfoList);
+        Assert.Equal((2, 1), (pet.dataId, pet.petLevel));
+        Assert.Empty(ClientSaveData.LoadTreasureInfoList(true).treasureInfoList);
+        Assert.Equal(790005, Assert.Single(ClientSaveData.LoadRewardPassiveInfoList().rewardPassiveInfoList).passiveId);
+        // Pet level 100 gives 300 golden keys a level; the level 2 treasure 500 crystals and
+        // 60000 golden keys.
+        Assert.Equal(new[] { ((int)CostType.kGoldenKey, 30000.0), ((int)CostType.kCrystal, 500.0), ((int)CostType.kGoldenKey, 60000.0) },
+            ClientSaveData.LoadPostInfoList().postInfoList.Select(x => (x.rewardInfo.costType, x.rewardInfo.amount)));
     }
 
     [Fact]
@@ -49,16 +67,11 @@
 
             convert();
 
-            Assert.Equal(5, ClientSaveData.DataVersion);
-            Assert.Equal(new BigInteger(0), ClientSaveData.LoadGold());
-            var pet = Assert.Single(ClientSaveData.LoadPetGrowthInfoList(true).petInfoList);
-            Assert.Equal((2, 1), (pet.dataId, pet.petLevel));
-            Assert.Empty(ClientSaveData.LoadTreasureInfoList(true).treasureInfoList);
-            Assert.Equal(790005, Assert.Single(ClientSaveData.LoadRewardPassiveInfoList().rewardPassiveInfoList).passiveId);
-            // Pet level 100 gives 300 golden keys a level; the level 2 treasure 500 crystals and
-            // 60000 golden keys.
-            Assert.Equal(new[] { ((int)CostType.kGoldenKey, 30000.0), ((int)CostType.kCrystal, 500.0), ((int)CostType.kGoldenKey, 60000.0) },
-                ClientSaveData.LoadPostInfoList().postInfoList.Select(x => (x.rewardInfo.costType, x.rewardInfo.amount)));
+            assertSeasonOneConverted();
+
+            // Later boots find version 5 and must not hand the posts out again.
+            convert(boots: 2);
+            assertSeasonOneConverted();
         }
 
         Frames.FreshDataFolder();
@@ -67,6 +80,31 @@
         Assert.Equal(5, ClientSaveData.DataVersion);
         Assert.Equal(new BigInteger(999), ClientSaveData.LoadGold());
         Assert.Empty(ClientSaveData.LoadPostInfoList().postInfoList);
+
+        convert(boots: 2);
+        Assert.Equal(5, ClientSaveData.DataVersion);
+        Assert.Equal(new BigInteger(999), ClientSaveData.LoadGold());
+        Assert.Empty(ClientSaveData.LoadPostInfoList().postInfoList);
+    }
+
+    [Fact]
+    public void ProgressMadeAfterTheConversionSurvivesLaterBoots()
+    {
+        saveSeason1Data(3);
+        convert();
+        ClientSaveData.SaveGold(new BigInteger(250));
+        ClientSaveData.SaveReviveTicket(3);
+        var pets = new PetGrowthInfoList();
+        pets.petInfoList.Add(new PetGrowthInfo { instanceId = 9, dataId = 2, grade = 1, petLevel = 5, statLevel = 4 });
+        ClientSaveData.SavePetGrowthInfoList(pets);
+
+        convert(boots: 2);
+
+        Assert.Equal(new BigInteger(250), ClientSaveData.LoadGold());
+        Assert.Equal(3, ClientSaveData.LoadReviveTicket());
+        var pet = Assert.Single(ClientSaveData.LoadPetGrowthInfoList(true).petInfoList);
+        Assert.Equal((2, 5), (pet.dataId, pet.petLevel));
+        Assert.Equal(new[] { 30000.0, 500.0, 60000.0 }, ClientSaveData.LoadPostInfoList().postInfoList.Select(x => x.rewardInfo.amount));
     }
 
     [Fact]
@@ -75,6 +113,10 @@
         saveSeason1Data(2);
         PlayerPrefs.SetString("petinfolist", "not save data");
 
+        Assert.ThrowsAny<Exception>(() => convert());
+        Assert.Equal(2, ClientSaveData.DataVersion);
+
+        // The next boot tries again and must not take the data for converted.
         Assert.ThrowsAny<Exception>(() => convert());
         Assert.Equal(2, ClientSaveData.DataVersion);
     }
